When the AS400 is down or a queue keeps failing, the service retries at the normal interval for as long as the outage lasts, with the same error logged every time. Consecutive failures should space the attempts out progressively, up to five minutes, or the configured interval if that is longer. A first failure should still be retried at the normal interval. Any round that ends without error, or a manual pause the loop notices, should bring the normal pace back. Once the spacing applies, the log should say when the next attempt comes.

The loop treats a failed round and a good one alike when it decides how long to sleep. The general catch sets As400Conectado to false, keeps the exception message in UltimoError and logs the error, and then the wait is always the larger of IntervaloSegundos and 2. Nothing remembers that the previous round failed too. With an interval of 10, an AS400 that is down for an hour is tried roughly every ten seconds, plus whatever each failed attempt takes, and every attempt logs another error with its exception. That is hard on a machine that may be trying to come back, and it buries anything else in the log.

What is missing is a small piece of memory: how many rounds in a row have ended in that catch. I keep it as an integer field on the worker, because only the loop reads or writes it and it has to survive from one round to the next. It does not belong in the shared EstadoServicio: nobody asks to display it, and putting it there would widen a type that other parts of the program probably use. The constructor stays as it is, so the registration through AddHostedService<SpoolWorker>() keeps working untouched.

The first failure should not be punished. A single dropped connection is best answered by trying again at the usual interval, which is what happens today. So the factor is two raised to the number of failures minus one: one failure gives the plain interval, two give double, three give four times. At an interval of 10, the present line yields 10 seconds after every failure. Under the new calculation the successive waits are 10, 20, 40, 80 and 160 seconds, and the sixth would be 320 but is held at 300.

The ceiling needs care, because the interval is configurable. A flat limit of 300 would be wrong for someone who chose 600: their second failure would be retried after 300 seconds, sooner than a healthy round. The ceiling is therefore the larger of 300 and the interval itself. With 600 configured, each failure still waits 600 seconds, exactly as now. At the other end, a configured 0 is still lifted to 2 first, so its failures wait 2, 4, 8 and so on, and the doubling never starts from zero.

I do the arithmetic in double. The power grows without bound if an outage lasts for days, but a very large value or even infinity is harmless, since the minimum against the ceiling is taken before the TimeSpan is built. An integer shift would need its own guard against overflow. The interval is still read afresh on each round, so a value changed in the panel feeds the next wait just as before. A wait already in progress is not cut short, which is also true today, although a stretched wait makes that more noticeable.

The counter has to return to zero in the right place. I could put that next to As400Conectado = true, but then only a completed cycle would clear it. The class summary says the loop also switches off by licence, and a round in that state probably runs no cycle at all. If an old failure count survived it, the loop would look again only after a stretched wait. I put the reset after the closing brace of that inner block, so every round that reaches the end of the try without throwing goes back to the normal interval. The licence decision itself is not involved.

A manual pause deserves the same treatment. Someone who pauses during an outage is probably repairing something, and when they resume, a failure should start the count from one rather than jump straight to five minutes. The pause branch is also entered when another operation holds the Candado, and that says nothing about the AS400, so the reset there is conditional on PausadoManual. The limit is that the pause is only noticed when the loop comes round. A pause set and lifted inside one long wait goes unseen, and I accept that rather than turn the wait into a polling loop.

Cancellation keeps its present meaning. The catch filtered on ct.IsCancellationRequested breaks out before the general one, so a shutdown is never counted as a failure. An OperationCanceledException that comes from elsewhere, such as a timeout inside the cycle, falls through to the general catch and does count, which is right because that round did fail. The longer delay still receives ct and stays inside the try that breaks on cancellation, so stopping the service does not have to sit out five minutes.

There is a cost to state plainly. After the AS400 returns, up to five minutes can pass, or one interval if that is longer, before the loop notices, and As400Conectado and UltimoError stay stale for that time. To keep this from looking like a hang, from the second consecutive failure the loop writes an information line with the number of failures and the seconds until the next attempt. It uses the same TimeSpan that goes to Task.Delay, so the two cannot disagree. The existing error message stays unchanged, in case someone filters on it.

A test should pin the sequence of waits: interval 10 giving 10, 20, 40, 80, 160, 300 and then 300 again, interval 600 staying at 600, and interval 0 beginning at 2. It should also show that one clean round after several failures makes the next failure wait the plain interval, and that a pause seen by the loop does the same while a merely busy Candado does not. The calculation is private and the delays are real, so such a test probably needs either a short interval or a way to read the announced wait from the log.

@@ -14,6 +14,9 @@
 ///
 /// El lazo solo decide cuándo correr y apaga por licencia; el procesamiento real está en
 /// SpoolProcessor (Core).
+///
+/// Si los ciclos fallan uno tras otro, los reintentos se espacian cada vez más hasta un tope;
+/// la primera vuelta sin error recupera el intervalo normal.
 /// </summary>
 public sealed class SpoolWorker(
     SpoolProcessor procesador,
@@ -23,6 +26,27 @@
     AjustesServicio ajustes,
     ILogger<SpoolWorker> log) : BackgroundService
 {
+    /// <summary>Tope de la espera entre reintentos, salvo que el intervalo configurado sea mayor.</summary>
+    private const double EsperaMaximaSegundos = 300;
+
+    // Vueltas seguidas que terminaron en error. Solo la toca el lazo.
+    private int fallosSeguidos;
+
+    /// <summary>
+    /// Espera hasta la vuelta siguiente. El primer fallo se reintenta al intervalo normal;
+    /// desde el segundo la espera se duplica con cada fallo, hasta el tope.
+    /// </summary>
+    private TimeSpan CalcularEspera()
+    {
+        double intervalo = Math.Max(opciones.IntervaloSegundos, 2);
+        if (fallosSeguidos <= 1)
+            return TimeSpan.FromSeconds(intervalo);
+
+        // Con un intervalo mayor que el tope, un fallo nunca se reintenta antes de lo normal.
+        var tope = Math.Max(EsperaMaximaSegundos, intervalo);
+        return TimeSpan.FromSeconds(Math.Min(intervalo * Math.Pow(2, fallosSeguidos - 1), tope));
+    }
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // The queues logged here are those at startup. Later panel changes do not show in this
@@ -35,6 +59,11 @@
             // se espera a la vuelta siguiente en vez de estorbar.
             if (estado.PausadoManual || !await estado.Candado.WaitAsync(0, ct))
             {
+                // Quien pausa suele estar arreglando algo: al reanudar, la cuenta de fallos
+                // empieza de cero. Un candado ocupado no dice nada del AS400 y no la toca.
+                if (estado.PausadoManual)
+                    fallosSeguidos = 0;
+
                 try
                 {
                     await Task.Delay(TimeSpan.FromSeconds(2), ct);
@@ -61,6 +90,10 @@
                     if (procesados > 0)
                         log.LogInformation("Ciclo terminado: {Cantidad} spool(s) procesados", procesados);
                 }
+
+                // Toda vuelta sin error, aunque no haya corrido un ciclo, recupera el
+                // intervalo normal.
+                fallosSeguidos = 0;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -69,7 +102,9 @@
             catch (Exception ex)
             {
                 // Sin AS400 o con una cola problemática no se cae el servicio: se anota y
-                // se reintenta en el siguiente ciclo.
+                // se reintenta en el siguiente ciclo, cada vez más espaciado si los fallos
+                // se repiten.
+                fallosSeguidos++;
                 estado.As400Conectado = false;
                 estado.UltimoError = ex.Message;
                 log.LogError(ex, "Error en el ciclo de NorveLor");
@@ -84,8 +119,15 @@
             try
             {
                 // The interval is read on every round, so panel changes take effect without a
-                // restart. It never drops below 2 seconds.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Max(opciones.IntervaloSegundos, 2)), ct);
+                // restart. It never drops below 2 seconds, and repeated failures stretch it.
+                var espera = CalcularEspera();
+                if (fallosSeguidos > 1)
+                {
+                    log.LogInformation(
+                        "Tras {Fallos} fallos seguidos, próximo intento en {Segundos} s",
+                        fallosSeguidos, espera.TotalSeconds);
+                }
+                await Task.Delay(espera, ct);
             }
             catch (OperationCanceledException)
             {
